Imported tables that have no level column cannot update schedule rows that carry a level: those rows are reported as unmatched even when only one schedule row has the count. They should update that single row, while counts shared by several schedule rows stay unmatched, so imported values are not lost.

ApplyKeyedUpdates looks up each original row by a composite key. When originalHasLevel is false, BuildRowKey receives null for the level, while the updated rows are keyed on ItemCode and ItemLevel. With an original row of Count 12 and no Level column, and one updated row with ItemCode 12 and ItemLevel 3, the two keys differ in the level part. v_matchedRow stays null, so the row goes to the unmatched count, although nothing else could be meant by 12. The import calls this with the imported table as the original and the schedule or MTO table as the updated one, so a sheet without levels can lose most of its values this way.

I keep the exact lookup first and add a second one by count alone, filled only when the original table lacks levels and the updated table has them. Dropping the level from every key would be shorter, but it would disturb matches that work today, for instance where a blank-level row and a level 1 row share count 12 and the exact key already finds the blank one. I leave the opposite case alone: if the original has levels and the updated table does not, several original rows could write into one updated row and overwrite each other.

Ambiguity is the main risk. If the updated table holds 12 at levels 1 and 2, picking the first would write values to an arbitrary level, so a repeated count stores null and the row remains a miss, as it is now. With the single level 3 row, the new lookup returns that row and its shared columns are filled. Since the original key is already built with a null level, it serves for both lookups, and with matchLevel set the key still passes through BuildRowKey with the same flag on both sides.

Callers see more matched and fewer unmatched rows, and a true result where a level-less import used to give false. Tests should pin the unique count, the repeated count, three rows sharing a count, a blank-level row winning over a levelled one, and two levelled tables whose levels differ still not matching. The summary comment has to mention the fallback too. Whether the shared columns can include ItemLevel with a differing value in the imported table still has to be checked, because it would then be copied across as well.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Writes the original table's values into the matching rows of updatedTable, keying
         /// original rows on Count and Level and updated rows on ItemCode and ItemLevel through
-        /// BuildRowKey. Returns true when at least one original row found a match, with the outs
+        /// BuildRowKey. When only the original table lacks a level column, a row without an exact
+        /// match falls back to the updated row with the same count, provided there is just one.
+        /// Returns true when at least one original row found a match, with the outs
         /// counting matched and unmatched original rows. Returns false with both counts zero when a
         /// table is null, updatedTable is empty, a key column is missing or no column is shared.
         /// </summary>
@@ -190,6 +192,20 @@
                 if (v_compositeKey != null && !v_keyDictionary.ContainsKey(v_compositeKey))
                 {
                     v_keyDictionary[v_compositeKey] = v_row;
+                }
+            }
+
+            // An original table without levels cannot say which level it means, so its rows may
+            // also match on count alone. A count shared by several updated rows is stored as null
+            // and stays unmatched.
+            Dictionary<string, DataRow> v_countOnlyDictionary = new Dictionary<string, DataRow>();
+            if (!originalHasLevel && updatedHasLevel)
+            {
+                foreach (DataRow v_row in updatedTable.Rows)
+                {
+                    string v_countOnlyKey = BuildRowKey(v_row[HeaderLabels.ItemCode]?.ToString(), null, v_row, matchLevel);
+                    if (v_countOnlyKey != null)
+                        v_countOnlyDictionary[v_countOnlyKey] = v_countOnlyDictionary.ContainsKey(v_countOnlyKey) ? null : v_row;
                 }
             }
 
@@ -210,6 +226,9 @@
                 DataRow v_matchedRow = null;
                 if (v_compositeKey != null)
                     v_keyDictionary.TryGetValue(v_compositeKey, out v_matchedRow);
+                // Without an original level the composite key is already the count-only key.
+                if (v_matchedRow == null && v_compositeKey != null)
+                    v_countOnlyDictionary.TryGetValue(v_compositeKey, out v_matchedRow);
 
                 if (v_matchedRow == null)
                 {
